Split the world map builder into one step per part, with the build order stated in one place.

The builder is a single long method that makes the camera, the zoom buttons, the info panel, the hundred level dots, the hen, the power panel, the settings, the popup and the loading canvas. Its ordering rules are scattered through it as comments, and the camera's components travel as locals across the whole method. To touch one part, a maintainer has to read all of it.

The scene it builds must not change at all: same objects, names, components, listeners and creation order.

Build is one method of about a hundred lines. It creates every part of the world map in sequence. The camera comes first and hands out three locals, touch, charg and cheat, that are used much further down. touch wires the zoom buttons. charg wires the info panel's "play". cheat wires the settings' "unlock_all" and "reset". The info panel also reaches back to the zoom buttons' canvas through buttons.GetComponent<Canvas>(), so its "close" can show them again. In one method, every local is in scope for every later part, and nothing tells a reader which part depends on which.

The order matters, but it is only stated locally. "Created first so that its Start runs first" sits above the camera. "It comes before the dots, so that GameObject.Find("coupe") finds its cup" sits in the info panel. "info places itself once the dots have set map_lvl, and before the hen's Start reads it" sits above "sprite". A maintainer who adds or moves a part has to find all three and keep them in mind together. The order that matters is the order of the sections in one long method, and that is easy to upset by accident.

I want Build to be a short list of steps in creation order. Each part gets its own private static method, and the three ordering rules move into Build's summary next to the list they constrain. Each step takes only what it needs. BuildCamera returns the camera object. BuildZoomButtons takes the camera, both because its canvas is parented under it and because it needs the touchcount. It returns the buttons' Canvas. BuildInfoPanel takes the charg_my_lvl and that Canvas. BuildSettings takes the cheat. BuildDots, BuildHen, BuildPower and BuildPopup need nothing from outside.

To hand the camera's components over, I use GetComponent on the camera, which the file already does elsewhere (info.GetComponent<Canvas>(), powerPanel.GetComponent<desactivate>()). The alternative is for BuildCamera to return all three components through out parameters or a small holder type. That would add a type and clutter Build for no real gain. The components are added to the camera in the same Build call, so GetComponent finds them straight after AddComponent, before any Start has run. Inside BuildCamera, the three With calls no longer need to keep their results, so they become plain statements. The chained setup lambdas stay exactly as they are.

The smaller parts stay inline in Build rather than getting a method each. "Stars_effect" and "S_Holy_s" are two lines between the hen and the power icon. "loading" is one line at the very end. A method for a single line would only hide the order. Keeping them in Build, in their original positions, keeps the creation sequence the same: hen, effects, power, settings, popup, loading.

"6_world" was created just before "button_world", so it goes at the top of BuildDots. "sprite" goes into BuildHen ahead of "img_poule". Both positions match the current sequence exactly.

Naming needs a little care. A step named Camera would share its name with UnityEngine.Camera inside the class, and the camera step itself calls cam.With<Camera>, so every step gets a Build prefix. The local named info in the info panel shares its name with the info component type used for "sprite". Those two now live in different methods, which removes that oddity without renaming anything. The parameter of type cheat is named cheat, just as the existing local is today, so that form already compiles here.

Callers see no change. Build stays public, static and parameterless, and SceneManager.Provide(WorldMap, WorldMapScene.Build) still receives the same delegate. Levels and Dot are untouched, so the level tests that loop from 1 to WorldMapScene.Levels behave as before. The new steps are private, so nothing outside can come to depend on them.

For a concrete check, take the first objects and one placement. Today, one call to Build makes "MainCamera", then "Canvas" under it, then "Button_Zoom", "Zoom", "Button_Dezoom" and "Hand_Event", then "info_lvl". With the new steps, BuildCamera makes "MainCamera" and BuildZoomButtons makes the same five objects in the same order, before BuildInfoPanel makes "info_lvl". For placement, Dot(3) gives row 0 and column 2, so (-45 + 20, -31.5) = (-25, -31.5). The power icon lands at (-25, -28.5) in both versions, because BuildPower contains the very same line.

The closures need checking. The info panel's close listeners captured infoCanvas and buttonsCanvas as locals of Build. Now buttonsCanvas is a parameter of BuildInfoPanel and infoCanvas is its local, and the lambdas capture them the same way. The zoom and dezoom buttons still bind touch.Full_zoom and touch.Full_dezoom on the same touchcount instance. Hand_Event still gets both First_event_done and Full_zoom on its button. The popup's handler wiring moves unchanged into BuildPopup, and window.SetActive(false) stays its last statement.

The section comments become summaries on the step methods, shortened where the rule now lives in Build's summary. The line about the info panel coming before the dots moves up into Build's summary, so the panel's own summary keeps only what the panel does. The class summary lists the scene's contents, not how the builder is arranged, so it stays true and stays as is.

A test should build the scene and record the names of the root objects in creation order, plus the children of "MainCamera" and "info_lvl". It should compare these against the sequence the single method produced. It should also check two behaviours: GameObject.Find("coupe") returns the panel's cup, and clicking the panel's "close" enables the zoom buttons' canvas again. Those are the two behaviours that rest on order and on a value passed between steps.

@@ -20,21 +20,49 @@
         return new Vector2(row % 2 == 0 ? -45f + 10f * col : 45f - 10f * col, -31.5f + 7f * row);
     }
 
+    /// <summary>
+    /// Builds the scene part by part. The order counts: the camera comes first, so that its Start
+    /// runs first, as the touch scripts need it set; the info panel comes before the dots, so that
+    /// GameObject.Find("coupe") finds its cup, not a dot's; the hen's first stop comes after the
+    /// dots, as it places itself once they have set map_lvl, and before the hen, whose Start reads it.
+    /// </summary>
     public static void Build()
     {
-        // Created first so that its Start runs first, as the touch scripts below need it set.
+        GameObject cam = BuildCamera();
+        Canvas buttons = BuildZoomButtons(cam);
+        BuildInfoPanel(cam.GetComponent<charg_my_lvl>(), buttons);
+        BuildDots();
+        BuildHen();
+        Make.Obj("Stars_effect").Has<ParticleSystem>();
+        Make.Obj("S_Holy_s").Has<ParticleSystem>();
+        BuildPower();
+        BuildSettings(cam.GetComponent<cheat>());
+        BuildPopup();
+        Make.Obj("loading").Has<Canvas>(c => c.enabled = false);
+    }
+
+    /// <summary>"MainCamera" with the map's moves, the info panel's filler, the level loader and the reset.</summary>
+    static GameObject BuildCamera()
+    {
         GameObject cam = Make.Obj("MainCamera").Tagged("MainCamera");
         cam.transform.position = new Vector3(0f, 0f, -10f);
         cam.With<Camera>(c => c.orthographicSize = 7f);
         cam.With<AudioSource>(a => { a.clip = Make.Clip("holy"); a.playOnAwake = false; });
-        touchcount touch = cam.With<touchcount>(t => { t.zoom_in = Make.Clip("zoom_in"); t.zoom_out = Make.Clip("zoom_out"); t.minZoom = 6f; t.mapWidth = 120f; t.mapHeight = 80f; });
+        cam.With<touchcount>(t => { t.zoom_in = Make.Clip("zoom_in"); t.zoom_out = Make.Clip("zoom_out"); t.minZoom = 6f; t.mapWidth = 120f; t.mapHeight = 80f; });
         cam.With<found_lvl>();
-        charg_my_lvl charg = cam.With<charg_my_lvl>();
+        cam.With<charg_my_lvl>();
         cam.With<SaveAndLoad>();
-        cheat cheat = cam.With<cheat>();
+        cam.With<cheat>();
+        return cam;
+    }
 
-        // The zoom buttons' canvas, hidden while the info panel is open. The hint hides "Zoom" until
-        // level 1 is tapped; "Button_Zoom" stays, as the end of every zoom looks it up.
+    /// <summary>
+    /// The zoom buttons' canvas, hidden while the info panel is open. The hint hides "Zoom" until
+    /// level 1 is tapped; "Button_Zoom" stays, as the end of every zoom looks it up.
+    /// </summary>
+    static Canvas BuildZoomButtons(GameObject cam)
+    {
+        touchcount touch = cam.GetComponent<touchcount>();
         GameObject buttons = Make.Obj("Canvas", cam).Has<Canvas>();
         Make.Obj("Button_Zoom", buttons).Has<Image>().Button(touch.Full_zoom);
         GameObject zoom = Make.Obj("Zoom", buttons).Has<button>();
@@ -42,9 +70,15 @@
         GameObject hand = Make.Obj("Hand_Event", buttons).Has<Image>();
         Hand_Event handEvent = hand.With<Hand_Event>(h => { h.Zoom = zoom; h.hand = 0; });
         hand.Button(handEvent.First_event_done).onClick.AddListener(touch.Full_zoom);
+        return buttons.GetComponent<Canvas>();
+    }
 
-        // The info panel: found_lvl fills the named parts; fond stops the map's moves while it shows.
-        // It comes before the dots, so that GameObject.Find("coupe") finds its cup, not a dot's.
+    /// <summary>
+    /// The info panel: found_lvl fills the named parts; fond stops the map's moves while it shows.
+    /// Closing it shows the zoom buttons again.
+    /// </summary>
+    static void BuildInfoPanel(charg_my_lvl charg, Canvas buttonsCanvas)
+    {
         GameObject info = Make.Obj("info_lvl").Has<Canvas>(c => c.enabled = false);
         GameObject panel = Make.Obj("panel", info).Has<Image>();
         Make.Obj("fond", panel).Has<Image>().Has<desactivate_touch>();
@@ -53,10 +87,14 @@
         foreach (string name in new[] { "star1", "star2", "star3", "rubis1", "rubis2", "rubis3", "rubis4", "rubis5", "rubis6", "coupe", "ImgCoin", "ImgCoin (1)" })
             Make.Obj(name, panel).Has<Image>().Has<touch_for_button>();
         Make.Obj("play", panel).Has<Image>().Button(charg.is_my_lvl);
-        Canvas infoCanvas = info.GetComponent<Canvas>(), buttonsCanvas = buttons.GetComponent<Canvas>();
+        Canvas infoCanvas = info.GetComponent<Canvas>();
         Button close = Make.Obj("close", panel).Has<Image>().Button(() => infoCanvas.enabled = false);
         close.onClick.AddListener(() => buttonsCanvas.enabled = true);
+    }
 
+    /// <summary>The world's picture "6_world" and the level dots "1" to Levels under "button_world", each at its Dot.</summary>
+    static void BuildDots()
+    {
         Make.Obj("6_world").Has<SpriteRenderer>();
         GameObject world = Make.Obj("button_world");
         Sprite off = new Sprite { name = "bouton_off" }, end = new Sprite { name = "bouton_end" };
@@ -73,8 +111,14 @@
             for (int i = 0; i < names.Length; i++)
                 Make.Sprite("Shadow", Make.Sprite(names[i], stars, false, -0.9f + 0.6f * i).Has<print_etoile>());
         }
+    }
 
-        // info places itself once the dots have set map_lvl, and before the hen's Start reads it.
+    /// <summary>
+    /// "sprite", the hen's first stop, then the hen "img_poule" with its body and wheels. info places
+    /// itself once the dots have set map_lvl, and before the hen's Start reads it.
+    /// </summary>
+    static void BuildHen()
+    {
         Make.Obj("sprite").Has<SpriteRenderer>().Has<info>(i => i.etoile = new Sprite { name = "etoile" });
         GameObject poule = Make.Obj("img_poule");
         poule.With<AudioSource>(a => { a.clip = Make.Clip("poule"); a.playOnAwake = false; });
@@ -83,22 +127,30 @@
         GameObject roues = Make.Obj("roues", corp);
         Make.Obj("roue", roues, -0.3f, -0.4f).Has<SpriteRenderer>().Has<roue_rotation>(r => r.player = poule);
         Make.Obj("roue (1)", roues, 0.3f, -0.4f).Has<SpriteRenderer>().Has<roue_rotation>(r => r.player = poule);
+    }
 
-        Make.Obj("Stars_effect").Has<ParticleSystem>();
-        Make.Obj("S_Holy_s").Has<ParticleSystem>();
-
-        // A power's icon on the map; its panel closes itself.
+    /// <summary>A power's icon on the map; its panel closes itself.</summary>
+    static void BuildPower()
+    {
         Make.Obj("power", null, Dot(3).x, Dot(3).y + 3f).Has<SpriteRenderer>().Box(2f, 2f, true);
         GameObject powers = Make.Obj("Power_Canvas").Has<Canvas>();
         GameObject powerPanel = Make.Obj("power_panel", powers).Has<Image>().Has<desactivate>();
         Make.Obj("close", powerPanel).Has<Image>().Button(powerPanel.GetComponent<desactivate>().Desactivate);
         powerPanel.SetActive(false);
         Make.Obj("MapPower").Has<MapPowerInteraction>(m => m.panel = powerPanel);
+    }
 
+    /// <summary>"Settings" with its "unlock_all" and "reset" buttons, both on the camera's cheat.</summary>
+    static void BuildSettings(cheat cheat)
+    {
         GameObject settings = Make.Obj("Settings").Has<Canvas>();
         Make.Obj("unlock_all", settings).Has<Image>().Button(cheat.click);
         Make.Obj("reset", settings).Has<Image>().Button(cheat.full_reset);
+    }
 
+    /// <summary>The popup "PopupPanel" with its yes, no and ok buttons; its window starts hidden.</summary>
+    static void BuildPopup()
+    {
         GameObject popup = Make.Obj("PopupPanel").Has<Canvas>();
         GameObject window = Make.Obj("window", popup).Has<Image>();
         PopupHandler handler = popup.With<PopupHandler>(p => p.window = window);
@@ -109,7 +161,5 @@
         handler.no.Button(handler.close);
         handler.ok.Button(handler.close);
         window.SetActive(false);
-
-        Make.Obj("loading").Has<Canvas>(c => c.enabled = false);
     }
 }
